Arrow scenes at night always show the same worm. The controller has a branch for the second worm's scare, but the flag that selects it never changes, so arrow tiles never play that scene and the level feels repetitive.

Let level designers choose in the inspector how the scare worm is picked: always the first worm, the two worms taking turns beginning with the first, or the worm whose scare direction matches the destroyed arrow. Existing scenes must keep today's behaviour without being touched, and the cooldown and busy checks must stay as they are.

ShowAction already has two outcomes: while actionFlag is false it calls ShowWorm1, otherwise it calls ShowWorm2. The flag starts as false, and the comment above it says outright that nothing in this class changes it. So the else branch is dead from the point of view of arrow tiles, and every arrow that passes the gate produces the first worm's scene. The trigger names for both scare directions are there in the inspector, which suggests the second scene was meant to be seen.

The simplest repair would be to flip the flag after every scene. I don't want to do that unconditionally, because levels already set up with this controller would start showing a different worm, and a level whose second worm is not assigned would suddenly need it. A designer should opt in. A plain bool for taking turns would cover one wish, but the handler also has the tile in hand, and an arrow's direction is the most natural reason to prefer one worm over the other. Three named choices in an enum express this better than two bools that could contradict each other.

I therefore add a serialized scareOrder field whose default is FirstWormOnly. That member is also the zero value of the enum, and the field initializer names it too, so scenes saved without the field should come up with today's behaviour. Unity stores enum fields as numbers, so the order of the members matters from now on; I leave a remark there saying that new members belong at the end.

The decision splits into two moments. For MatchArrow the worm has to be known before the scene starts, so the handler calls ChooseWorm with the tile type just before ShowAction: ArrowLeft selects the second worm, anything else the first. For Alternate the flip has to come after the scene, so that the first scene still belongs to the first worm, and that sits at the end of ShowAction. I keep ShowAction's signature as it is, since it is protected and a subclass may call it; such a call under Alternate takes its turn as well.

Take scareOrder set to Alternate, with arrows destroyed at 12 s, 20 s and 22.5 s, and suppose both occupied counters are back at 0 each time. Today the arrow at 12 s plays ShowWorm1, the one at 20 s is ignored because 8 is not over 10, and the one at 22.5 s plays ShowWorm1 again. With the new lines the arrow at 12 s still plays ShowWorm1 and leaves actionFlag true; the one at 20 s never reaches ChooseWorm or ShowAction, so the turn is not lost; the one at 22.5 s plays ShowWorm2 and sets the flag back to false.

Now take MatchArrow and a first ArrowLeft at 12.5 s. At present that gives ShowWorm1, because the tile type plays no part in the choice. Afterwards ChooseWorm sets actionFlag to true and ShowWorm2 runs. An ArrowRight that passes the gate sets it to false, whatever the previous scene was, so two left arrows in a row both give the second worm.

One edge is a designer switching the order in the inspector while the game runs. If the flag is true when leaving Alternate, FirstWormOnly would be stuck on the second worm, so ChooseWorm resets it to false in that mode rather than trusting the initial value. Another is a missing second worm: the two new modes reach ShowWorm2, which probably needs its controller assigned, so the tooltip says that both worms must be present. The default never goes there from an arrow.

A test should pin down that the default plays the first worm for both arrow directions, that Alternate begins with the first worm and then swaps, that an arrow blocked by the cooldown or by either counter does not use up a turn, and that MatchArrow follows the tile. The gate itself and the moment when lastTimeWorm is written stay the same.

@@ -30,13 +30,31 @@
 			[SerializeField] protected string actorAttackTrigger = "Attack";
 
 			/// <summary>
+			/// How arrow tiles pick the worm for a scare scene. Scenes store the numeric value, so
+			/// new members belong at the end.
+			/// </summary>
+			public enum ScareOrder
+			{
+				/// <summary>Every scare scene uses worm1.</summary>
+				FirstWormOnly,
+				/// <summary>The worms take turns, starting with worm1.</summary>
+				Alternate,
+				/// <summary>ArrowRight uses worm1 (ScareRight), ArrowLeft uses worm2 (ScareLeft).</summary>
+				MatchArrow
+			}
+
+			[Tooltip( "Which worm plays the scare scene. Alternate and MatchArrow need both worms." )]
+			[SerializeField] protected ScareOrder scareOrder = ScareOrder.FirstWormOnly;
+
+			/// <summary>
 			/// Time since level load at which the last scene started; at 0, the first scene can
 			/// play only after more than 10 seconds have passed since load.
 			/// </summary>
 			private float lastTimeWorm = 0f;
 			/// <summary>
-			/// ShowAction picks worm1 while this is false and worm2 while it is true; nothing in
-			/// this class changes it.
+			/// ShowAction picks worm1 while this is false and worm2 while it is true. ChooseWorm
+			/// sets it before a scene, except under Alternate, where ShowAction flips it after
+			/// each scene.
 			/// </summary>
 			private bool actionFlag = false;
 			/// <summary>
@@ -92,6 +110,8 @@
 					// over 10, so it is ignored; an arrow at 22.5 s gives 10.5, the scene plays
 					// and lastTimeWorm becomes 22.5.
 					if ( Time.timeSinceLevelLoad - lastTimeWorm > 10f && wormOccupied == 0 && droidOccupied == 0) {
+							// Only arrows that really start a scene get here, so ignored ones use up no turn.
+							ChooseWorm(tile.tileType);
 							ShowAction();
 							lastTimeWorm = Time.timeSinceLevelLoad;
 					}
@@ -136,6 +156,22 @@
 				} else {
 						ShowWorm2 ();
 				}
+				if (scareOrder == ScareOrder.Alternate) {
+						actionFlag = !actionFlag;
+				}
+			}
+
+			/// <summary>
+			/// Prepares actionFlag for the next scare scene. Alternate keeps the value that the
+			/// previous scene left behind.
+			/// </summary>
+			private void ChooseWorm(AbstractTile.GemType arrowType)
+			{
+				if (scareOrder == ScareOrder.MatchArrow) {
+						actionFlag = arrowType == AbstractTile.GemType.ArrowLeft;
+				} else if (scareOrder == ScareOrder.FirstWormOnly) {
+						actionFlag = false;
+				}
 			}
 
 			/// <summary>
